The system information page reads everything once, when it is built, and offers no way to bring the whole page up to date afterwards. Only the bandwidth figures are refreshed later, after a speed test. Running the existing fill steps a second time would go wrong in three ways: the OS and processor lines would repeat their values, adapter rows would keep stale details, and a row once coloured as Wi-Fi would stay that colour. Other pages need a public `RefreshInfo()` that can be called from any thread and redraws the page correctly.

Today the constructor runs GetSysInfo, UIGetAdapterInfo and GetBandwidth once, and nothing else calls the first two. The only later update is the timer handler, which reaches GetBandwidth through the dispatcher. So the OS, processor, memory, graphics and adapter details are fixed when the page is built. The bandwidth page receives this page as a constructor argument, so it is a natural caller of a whole-page refresh when it returns. That refresh has to be public and safe to call from a thread other than the UI thread.

The obvious shortcut would be to call the three existing steps again. That does not work, because none of them was written to run twice. GetSysInfo builds the OS and processor text as the current box text plus the new value. Take a box that starts as "OS: " and an OS string "Windows 10". The first call gives "OS: Windows 10" and a second call gives "OS: Windows 10Windows 10". The comment there even admits that whatever text was in the box stays as a prefix.

The fix for that part is to remember the prefix rather than re-read it. On the first call GetSysInfo saves txtOSversion.Text and txtProcessor.Text into two new string fields. Every call, including the first, appends the new value to those saved strings. The first call therefore gives exactly what it gives today, and any later call gives "OS: Windows 10" again. I use null to mean "not captured yet" because an empty box is a legitimate prefix and must not be mistaken for a missing one.

The adapter rows have two more problems. First, SetUIAdapterInfoDetail only ever sets the Wi-Fi colour. If row 0 holds a Wi-Fi adapter on one pass and a wired adapter on the next, the row keeps the Wi-Fi colour. Second, a failed query or an empty binding slot leaves a row as it is. On a refresh "as it is" means the previous adapter's address, MAC, speed and state. That is actively wrong, not merely old.

For the colour I capture each row's starting colour in the constructor, right after InitializeComponent, from recAdpColor.Fill. I keep it in a three-slot Brush array indexed by row. recAdpColor is probably a WPF shape, since the file assigns a Brush to its Fill, so reading Fill back should give the brush set in markup. A small helper returns the Wi-Fi brush for ADAPTERTYPE.WIFI and the captured brush for any other type. Every case of SetUIAdapterInfoDetail now assigns the colour unconditionally. On the first pass a non-Wi-Fi row is given back the brush it already has, so nothing visible changes. The Wi-Fi brush is still built from "#FF0094E3" with a BrushConverter, just as before.

For stale rows I considered clearing all three rows at the start of every pass. That would change first-pass behaviour. Today a row whose slot is empty or whose query fails keeps the text the markup gave it, and I do not want a page that has never been refreshed to look different. Instead I record which rows were actually filled, in a three-slot bool array. SetUIAdapterInfoDetail marks its row after a successful fill. Its default case now returns before the marking, so positions outside 0 to 2 are still ignored and cannot index past the array.

UIGetAdapterInfo then clears only the rows marked from an earlier pass before its fill loop runs. Clearing sets the five text properties to String.Empty, puts the starting colour back and unmarks the row. On the first pass no row is marked, so nothing is cleared. On a refresh, a row whose adapter is still reported is cleared and immediately refilled. A row whose adapter vanished, or whose query now fails, ends up empty instead of showing old data. The comment about a failed call leaving the row as it is stays true: the row is left in whatever state it is in at that point.

A worked case shows the difference. Suppose the first pass has a count of 2 and the binding table holds 0 and 1 in its first two slots. Both queries succeed, and the second adapter is Wi-Fi. Rows 0 and 1 are filled, row 1 is blue, and both are marked. Now suppose a refresh reports a count of 2 but the second query fails. Under the present code row 1 would still show the old Wi-Fi adapter in blue. Under the new code row 1 is cleared first, then skipped by the fill loop, so it shows empty fields in its starting colour.

Visibility needs no extra work. UIEnAdapterInfo assigns every row's visibility on every call, so a refresh that reports fewer adapters collapses the surplus rows, exactly as the first pass would.

The refresh method itself wraps the three steps in Dispatcher.Invoke, in the same style the timer handler uses. GetSysInfo already does its own Dispatcher.Invoke. When the outer delegate is already running on the UI thread, that inner call runs at once, so the order stays system, then adapters, then bandwidth, matching the constructor.

I deliberately do not re-read the graphics card count. nVGACount picks between the one-card and two-card layouts in the constructor, and switching layouts mid-life is a separate concern. GetSysInfo keeps using the stored count, so the second graphics line is refreshed only when the two-card layout is showing.

The memory text has a quirk: a count above 3 matches no case and leaves the previous text. On a refresh that previous text is whatever the box held before the first pass, since the same figure matched no case then either, so I leave it alone. GetBandwidth already overwrites its boxes on every call and needs no change. Its summary does need mending, because it names the constructor and the timer as its only callers.

The timer handler keeps calling only GetBandwidth. Making it refresh everything would add native adapter queries to a path that is only meant to pick up the post-test bandwidth.

A test should pin down several behaviours. Two calls to RefreshInfo leave the OS and processor boxes equal to the saved prefix plus a single value. A row that was Wi-Fi and then reports a wired type gets its starting colour back. A row filled on one pass whose query fails on the next shows empty strings. A page that is never refreshed shows the same text and colours as before, including rows whose first query failed. Calling RefreshInfo from a pool thread must not throw a cross-thread access error.

@@ -53,6 +53,25 @@
         /// </summary>
         private int nVGACount = 0;
 
+        /// <summary>
+        /// Each adapter row's color as the page first drew it, taken in the constructor so a row
+        /// that is no longer Wi-Fi on a later refresh can go back to it.
+        /// </summary>
+        private Brush[] AdapterRowDefaultColors = new Brush[3];
+
+        /// <summary>
+        /// Marks the rows that hold values from an earlier fill, so a refresh can clear the ones
+        /// whose adapter is no longer reported or whose query now fails.
+        /// </summary>
+        private bool[] AdapterRowFilled = new bool[3];
+
+        /// <summary>
+        /// The text the OS and processor boxes held before the first fill. Every fill appends to
+        /// these instead of to the current text, so a refresh does not repeat the values.
+        /// </summary>
+        private String strOSversionPrefix = null;
+        private String strProcessorPrefix = null;
+
 
         #region -- Import DLL --
         /// <summary>
@@ -101,6 +120,10 @@
             InitializeComponent();
             systemInfo = _systemInfo;
 
+            AdapterRowDefaultColors[0] = UIAdpInfo1.recAdpColor.Fill;
+            AdapterRowDefaultColors[1] = UIAdpInfo2.recAdpColor.Fill;
+            AdapterRowDefaultColors[2] = UIAdpInfo3.recAdpColor.Fill;
+
             nVGACount = systemInfo.GetVGACount();
             if (nVGACount > 1)
             {
@@ -120,6 +143,24 @@
             UIGetAdapterInfo();
             GetBandwidth();
 
+        }
+
+        /// <summary>
+        /// Reads the system, adapter and bandwidth details again and redraws the page, in the same
+        /// order as the constructor. The graphics layout chosen in the constructor stays, since the
+        /// card count is not read again. It may be called from any thread; the work is sent to the
+        /// UI thread.
+        /// </summary>
+        public void RefreshInfo()
+        {
+            this.Dispatcher.Invoke(
+                (Action)(() =>
+                    {
+                        GetSysInfo();
+                        UIGetAdapterInfo();
+                        GetBandwidth();
+                    }
+                ));
         }
 
         
@@ -172,8 +213,8 @@
 
         /// <summary>
         /// Row positions 0 to 2 map to the three row controls, and any other position is ignored.
-        /// The shown code only ever sets the Wi-Fi color, so a row keeps that color while this page
-        /// exists.
+        /// A Wi-Fi adapter gets the Wi-Fi color and any other type gets the row's starting color
+        /// back, so a row that held a Wi-Fi adapter before a refresh does not keep that color.
         /// </summary>
         void SetUIAdapterInfoDetail(int adapterIndex, ADAPTERTYPE _adapterType, String _strIPAddr, String _strMACAddr, String _strLinkSpeed, String _strLinkState, String _strDescription)
         {
@@ -185,11 +226,7 @@
                     UIAdpInfo1.MacAddr = _strMACAddr;
                     UIAdpInfo1.Speed = _strLinkSpeed;
                     UIAdpInfo1.ConnectStatus = _strLinkState;
-                    if (_adapterType == ADAPTERTYPE.WIFI)
-                    {
-                        var bc = new BrushConverter();
-                        UIAdpInfo1.recAdpColor.Fill = (Brush)bc.ConvertFrom("#FF0094E3");
-                    }
+                    UIAdpInfo1.recAdpColor.Fill = GetAdapterRowColor(0, _adapterType);
                     break;
 
                 case 1:
@@ -198,11 +235,7 @@
                     UIAdpInfo2.MacAddr = _strMACAddr;
                     UIAdpInfo2.Speed = _strLinkSpeed;
                     UIAdpInfo2.ConnectStatus = _strLinkState;
-                    if (_adapterType == ADAPTERTYPE.WIFI)
-                    {
-                        var bc = new BrushConverter();
-                        UIAdpInfo2.recAdpColor.Fill = (Brush)bc.ConvertFrom("#FF0094E3");
-                    }
+                    UIAdpInfo2.recAdpColor.Fill = GetAdapterRowColor(1, _adapterType);
                     break;
 
                 case 2:
@@ -211,17 +244,69 @@
                     UIAdpInfo3.MacAddr = _strMACAddr;
                     UIAdpInfo3.Speed = _strLinkSpeed;
                     UIAdpInfo3.ConnectStatus = _strLinkState;
-                    if (_adapterType == ADAPTERTYPE.WIFI)
-                    {
-                        var bc = new BrushConverter();
-                        UIAdpInfo3.recAdpColor.Fill = (Brush)bc.ConvertFrom("#FF0094E3");
-                    }
+                    UIAdpInfo3.recAdpColor.Fill = GetAdapterRowColor(2, _adapterType);
                     break;
 
                 default:
-                    break;
-            }
-
+                    return;
+            }
+            AdapterRowFilled[adapterIndex] = true;
+
+        }
+
+        /// <summary>
+        /// The Wi-Fi color for a Wi-Fi adapter, otherwise the color the row had when the page was
+        /// built. rowIndex must be 0 to 2.
+        /// </summary>
+        Brush GetAdapterRowColor(int rowIndex, ADAPTERTYPE _adapterType)
+        {
+            if (_adapterType == ADAPTERTYPE.WIFI)
+            {
+                var bc = new BrushConverter();
+                return (Brush)bc.ConvertFrom("#FF0094E3");
+            }
+            return AdapterRowDefaultColors[rowIndex];
+        }
+
+        /// <summary>
+        /// Empties a row's texts and gives it back its starting color, then unmarks it. Row
+        /// positions 0 to 2 map to the three row controls, and any other position is ignored.
+        /// </summary>
+        void ClearUIAdapterInfoDetail(int rowIndex)
+        {
+            switch (rowIndex)
+            {
+                case 0:
+                    UIAdpInfo1.AdapterName = String.Empty;
+                    UIAdpInfo1.IPAddr = String.Empty;
+                    UIAdpInfo1.MacAddr = String.Empty;
+                    UIAdpInfo1.Speed = String.Empty;
+                    UIAdpInfo1.ConnectStatus = String.Empty;
+                    UIAdpInfo1.recAdpColor.Fill = AdapterRowDefaultColors[0];
+                    break;
+
+                case 1:
+                    UIAdpInfo2.AdapterName = String.Empty;
+                    UIAdpInfo2.IPAddr = String.Empty;
+                    UIAdpInfo2.MacAddr = String.Empty;
+                    UIAdpInfo2.Speed = String.Empty;
+                    UIAdpInfo2.ConnectStatus = String.Empty;
+                    UIAdpInfo2.recAdpColor.Fill = AdapterRowDefaultColors[1];
+                    break;
+
+                case 2:
+                    UIAdpInfo3.AdapterName = String.Empty;
+                    UIAdpInfo3.IPAddr = String.Empty;
+                    UIAdpInfo3.MacAddr = String.Empty;
+                    UIAdpInfo3.Speed = String.Empty;
+                    UIAdpInfo3.ConnectStatus = String.Empty;
+                    UIAdpInfo3.recAdpColor.Fill = AdapterRowDefaultColors[2];
+                    break;
+
+                default:
+                    return;
+            }
+            AdapterRowFilled[rowIndex] = false;
         }
 
         /// <summary>
@@ -252,6 +337,16 @@
             API_DllMapping2EnableAdapter(MAXADAPTER, AdapterBindingTable);
 
             UIEnAdapterInfo(nCount);
+            // On a refresh, rows filled by an earlier pass are emptied first, so an adapter that
+            // has gone away or now fails its query does not leave its old values behind. On the
+            // first pass no row is marked, so rows keep the text the page started with.
+            for (int i = 0; i < AdapterRowFilled.Length; i++)
+            {
+                if (AdapterRowFilled[i])
+                {
+                    ClearUIAdapterInfoDetail(i);
+                }
+            }
             // The same buffers are used again on each pass; each adapter's values are turned into
             // strings right away, before the next call writes over them.
             // Only the MAXADAPTER slots of the table can be read, whatever the count is.
@@ -274,8 +369,8 @@
 
         /// <summary>
         /// Reads the download and upload values from SystemInfo and writes them as text with a
-        /// unit. It is called from the constructor and again from the timer handler through the
-        /// dispatcher.
+        /// unit. It is called from the constructor, from RefreshInfo and from the timer handler,
+        /// the last two through the dispatcher.
         /// </summary>
         void GetBandwidth()
         {
@@ -342,10 +437,16 @@
             this.Dispatcher.Invoke(
                 (Action)(() =>
                     {
-                        // Both lines append to the text the boxes already hold, so whatever text
-                        // was there stays as a prefix.
-                        txtOSversion.Text = txtOSversion.Text + systemInfo.GetOSInfo();
-                        txtProcessor.Text = txtProcessor.Text + systemInfo.GetCPUInfo();
+                        // The text the boxes hold on the first call is kept as a prefix, and every
+                        // call appends to that saved prefix, so a refresh replaces the value
+                        // instead of adding it a second time.
+                        if (strOSversionPrefix == null)
+                        {
+                            strOSversionPrefix = txtOSversion.Text;
+                            strProcessorPrefix = txtProcessor.Text;
+                        }
+                        txtOSversion.Text = strOSversionPrefix + systemInfo.GetOSInfo();
+                        txtProcessor.Text = strProcessorPrefix + systemInfo.GetCPUInfo();
 
                         Int32 nBLevelCount = 0;
                         Double dMemory = Convert.ToDouble(systemInfo.GetMEMInfo());
